Sensor trim points are always sent in the transmitter's current PV unit, so an operator whose reference gauge reads in another unit must convert by hand or reconfigure the device. Let callers choose the unit for both trim points, keeping today's behaviour when none is chosen.

Both LowTrimPoint and HighTrimPoint fill byte 0 of the command 196 payload from iPV_Unit_Code.Value and then copy the four float bytes in after it. The message therefore already states the unit of the trim value, but the caller has no say in it: the number is always labelled with the PV unit. Someone calibrating against a gauge in a different unit has to convert before assigning, and a slip there goes straight into the sensor trim.

I want an optional unit code held on the device object and read by both setters. The trim points are properties, so a setter cannot take a second argument, and a separate method taking value and unit would duplicate the payload building. Converting the float locally is also unattractive, since it needs a table of unit factors when the payload has a field for the unit. A nullable byte suits this: null means "use the PV unit", and every byte value, zero included, stays available as an explicit choice.

Take a PV unit code of 7 and a low trim value of 250. At present byte 0 is 7 whatever the gauge reads in. With TrimPointUnitCode set to 12, byte 0 becomes 12 and the float bytes still encode 250 unchanged. With the property left at null, byte 0 is 7 as before, so existing callers send the same payload.

The choice persists until it is changed or set back to null, which is what a low then high trim sequence wants, and the comment on the property should say so. I don't validate the code here: which units a device accepts for trim is its own matter, and it probably answers an unsuitable one with an error; that still has to be checked on real hardware. A test should capture the payload for both setters with the property null, set to 12, set to 0, and reset to null, checking that only byte 0 varies.

@@ -31,12 +31,29 @@
             return HartError.NoError;
         }
 
+        private byte? trimPointUnitCode;
+
+        // Unit code sent with LowTrimPoint and HighTrimPoint. It stays in force until changed.
+        // Null, the default, sends the PV unit code. The trim value itself is never converted,
+        // so it must already be expressed in the chosen unit.
+        public byte? TrimPointUnitCode
+        {
+            get
+            {
+                return trimPointUnitCode;
+            }
+            set
+            {
+                trimPointUnitCode = value;
+            }
+        }
+
         public override float LowTrimPoint
         {
             set
             {
                 byte[] value_bytes = new byte[6];
-                value_bytes[0] = iPV_Unit_Code.Value;
+                value_bytes[0] = trimPointUnitCode.HasValue ? trimPointUnitCode.Value : iPV_Unit_Code.Value;
                 Array.Copy(Hart.FloatToBytes(value), 0, value_bytes, 1, 4);
                 // Byte 5 selects the point: 1 here for low, 2 in HighTrimPoint. Bytes 0 to 4 carry
                 // the unit code followed by the four float bytes.
@@ -52,7 +69,7 @@
             set
             {
                 byte[] value_bytes = new byte[6];
-                value_bytes[0] = iPV_Unit_Code.Value;
+                value_bytes[0] = trimPointUnitCode.HasValue ? trimPointUnitCode.Value : iPV_Unit_Code.Value;
                 Array.Copy(Hart.FloatToBytes(value), 0, value_bytes, 1, 4);
                 value_bytes[5] = 2;
                 HartError error = SendCommand(196, value_bytes);
